The attack projectile that flies from a reward-grid cell to the boss moves in a dead-straight line at a fixed heading. That looks flat next to the rest of the battle effects: every shot draws the same ruler line, and a sprite tilted once at launch cannot turn as it travels. The shot should fly a gentle curved arc that bends upward on screen, stays modest for long shots, and keeps its nose pointed along its path the whole way. The explosion should still land where it does today. The time FlyToBoss returns must still match the real flight, because callers wait on it.

Today FlyToBoss captures `m_from` from the flight effect's position and `m_to` from the boss target, and forces both onto `Scene.AttackBossEffectLayer` in z. It sets `m_flyTimeTotal` to the straight distance divided by `FLYSPEED`. It then adds the `Atan2(vec.x, vec.y)` angle to the effect's current z rotation, once. After that, Update does `Vector3.Lerp(m_from, m_to, m_flyTime / m_flyTimeTotal)` each frame. The result is a straight line with a heading fixed at launch. Nothing in the code can produce a curve, and nothing re-orients the sprite during the flight, so a curved path needs a rework of both the path maths and the orientation.

I will describe the path as a quadratic Bezier from `m_from` through a control point `m_control` to `m_to`. A quadratic curve needs one extra point, and it has a closed-form position and tangent, which keeps the per-frame cost trivial. I place the control point at the midpoint of the segment, pushed out along the perpendicular `(-vec.y, vec.x, 0)`. If that perpendicular points down on screen, I flip it, so shots never bow downward.

The bend height is `distance * ARC_HEIGHT_RATIO` (0.3), capped at `ARC_HEIGHT_MAX` (4 units), so short hops and long cross-board shots both look reasonable. The perpendicular has zero z, and `m_from.z == m_to.z`, so the control point stays on the same effect layer. The whole arc therefore stays on that layer, as the straight line does now.

The flight time matters beyond looks. AttackGridsController assigns `delayTime = reward.FlyToBoss()`, so whatever the method returns is how long the flow waits. The straight distance is no longer the path length, so I measure the arc. I sum chord lengths over `ARC_LENGTH_SAMPLES` (16) evenly spaced parameter values, then divide by `FLYSPEED`. Sixteen chords are plenty for a shallow quadratic and cost nothing when done once per launch. The return value still equals `m_flyTimeTotal`, which Update uses to decide when the flight is over, so the caller's delay and the real flight stay in step.

One compromise is the parameterisation. I sample position by the time fraction `t`, and Bezier parameter speed is not uniform. A symmetric quadratic moves a little slower near its apex than at its ends. FLYSPEED therefore becomes the average speed over the arc rather than an exact constant. For the shallow bends this cap allows, the variation is small and reads as a natural ease through the top of the curve. Full arc-length reparameterisation would need a lookup table per shot for no visible gain, so I skip it.

For orientation, I factor the existing Atan2 convention into a helper, `FaceDirection`. It keeps the "angle measured from +y, added to the effect's own z rotation" behaviour. It no longer adds to whatever the z rotation currently is, because calling that every frame would compound the angle frame after frame. Instead, FlyToBoss stores the z rotation at launch in `m_baseAngleZ`, and each frame sets z to that base plus the tangent's angle. At launch this gives the same rule as today, with the tangent at t = 0 in place of the straight direction. Update calls it with the tangent at the current `t`, so the sprite banks smoothly over the top of the arc.

Here is a worked example with the effect at (0, 0) and the boss target at (25, 0) on the same layer. Today the distance is 25, the flight lasts 2.5 s, and the effect is turned by 90 degrees and slides along y = 0. With the arc, the height is min(7.5, 4) = 4. The perpendicular is (0, 25, 0), which already points up, so the control point is (12.5, 4). The curve peaks at y = 2 halfway through. Its length comes out a little over 25.4, so the flight lasts about 2.54 s and the caller waits that long. At launch the tangent is (25, 8), so the sprite turns by roughly 72 degrees. At the end the tangent is (25, -8), giving roughly 108 degrees, so the sprite dips toward the boss as it lands.

Next, the target straight below the start: from (0, 10) to (0, 0). The vec is (0, -10). The perpendicular is (10, 0, 0), whose y is 0, so there is no flip and the shot bows sideways to +x with a control offset of 3. A target straight to the left, (-25, 0), gives a perpendicular of (0, -25), which is flipped to (0, 25), so that shot bows upward too. The flip rule therefore only decides between up and down, and only pure vertical shots go sideways.

Degenerate input needs checking. If the boss target coincides with the start, vec is zero, and `side.normalized` is the zero vector. The control point is then the start itself, the sampled length is 0, and `m_flyTimeTotal` is 0. Update's `m_flyTime < m_flyTimeTotal` is then false on the first frame, so PlayBomb runs immediately, exactly as with the current zero-length case. No division by zero reaches the position code, because that branch only runs while `m_flyTimeTotal` is positive. `FaceDirection` with a zero tangent gets `Atan2(0, 0)` = 0 and leaves the base rotation, which matches what the old Normalize-then-Atan2 path did.

Several things stay unchanged. PlayBomb still places the explosion at `m_to` plus one unit up, so the impact point is the same. The point at t = 1 of the curve is exactly `m_to`, so the flight visually ends where it always did. The fly/bomb flag handling, BOMBTIME and the public fields and method signatures are untouched. `m_gridPos`, `Init` and `FlyToBoss` keep working for the controller and BattleScene.

The header comment and the two inline comments that describe a linear Lerp and a straight-distance duration become false, so I rewrite them. The header should mention the curved arc, the per-frame facing and that the duration comes from arc length. The Update comment should describe arc position and tangent heading. The FlyToBoss comments should explain the bend and where the time comes from.

A test should pin down several behaviours. `GetArcPoint(0)` equals `m_from` and `GetArcPoint(1)` equals `m_to`. For the (0,0) to (25,0) case, the returned time is slightly above 2.5 and below 2.6. A zero-distance launch returns 0 and goes straight to the bomb phase. Repeated `FaceDirection` calls with the same tangent leave the same z rotation rather than accumulating.

@@ -1,8 +1,9 @@
 /*
- * Shows an attack marker on a reward-grid cell, flies a projectile effect from it to the boss at a
- * constant speed, then plays an explosion and removes itself. Init places and shows the idle
- * effect. FlyToBoss swaps to the flight effect, fixes the start and end points and returns how
- * long the flight lasts. Update then moves the flight effect each frame until that time is used
+ * Shows an attack marker on a reward-grid cell, flies a projectile effect from it to the boss along
+ * a curved arc, then plays an explosion and removes itself. Init places and shows the idle effect.
+ * FlyToBoss swaps to the flight effect, fixes the start, bend and end points of the arc and returns
+ * how long the flight lasts, taken from the arc's length at FLYSPEED. Update then moves the flight
+ * effect along the arc and turns it to face its heading each frame until that time is used
  * up. PlayBomb then switches to the bomb phase, and Update destroys the whole object BOMBTIME
  * seconds later. The m_fly and m_bomb flags are never both true.
  */
@@ -12,6 +13,11 @@
 {
     const float FLYSPEED = 10;
     const float BOMBTIME = 1.0f;
+    // Height of the arc's bend relative to the straight distance, and its upper limit.
+    const float ARC_HEIGHT_RATIO = 0.3f;
+    const float ARC_HEIGHT_MAX = 4.0f;
+    // Number of straight pieces used to measure the arc's length.
+    const int ARC_LENGTH_SAMPLES = 16;
 
     public Vector2Int m_gridPos;
     public GameObject m_idleEffect;
@@ -24,6 +30,8 @@
     Vector3 m_to;
     float m_flyTime;
     float m_flyTimeTotal;
+    Vector3 m_control;
+    float m_baseAngleZ;
 
     bool m_bomb;
     float m_bombTime;
@@ -44,9 +52,11 @@
             m_flyTime += Time.deltaTime;
             if(m_flyTime < m_flyTimeTotal)
             {
-                // Linear interpolation by elapsed fraction. For example, with a 2.5 s flight, 1.25
-                // s in puts the effect halfway.
-                m_flyEffect.transform.position = Vector3.Lerp(m_from, m_to, m_flyTime / m_flyTimeTotal);
+                // Position on the arc by elapsed fraction, heading along the arc's tangent there. For
+                // a symmetric arc, half the flight time puts the effect at the top of the bend.
+                float t = m_flyTime / m_flyTimeTotal;
+                m_flyEffect.transform.position = GetArcPoint(t);
+                FaceDirection(GetArcTangent(t));
             }
             else
             {
@@ -84,16 +94,56 @@
         m_to = GameFlowController.Instance.GetBoss().GetTargetPos();
         m_from.z = m_to.z = Scene.AttackBossEffectLayer;
         var vec = m_to - m_from;
-        // The duration follows from distance at a fixed speed. For example, a distance of 25 units
-        // at FLYSPEED 10 gives 2.5 s.
-        m_flyTimeTotal = vec.magnitude / FLYSPEED;
-        vec.Normalize();
-        // Atan2(x, y) gives the angle measured from the +y axis. A direction of (1, 0) gives 90
-        // degrees, which is added to the current z rotation rather than replacing it.
-        float angle = Mathf.Atan2(vec.x, vec.y);
-        float deltaAngle = angle * Mathf.Rad2Deg;
-        m_flyEffect.transform.localEulerAngles = new Vector3(m_flyEffect.transform.localEulerAngles.x, m_flyEffect.transform.localEulerAngles.y, m_flyEffect.transform.localEulerAngles.z + deltaAngle);
+        float distance = vec.magnitude;
+        // The arc bends away from the straight line, always upward on screen (sideways for a
+        // purely vertical shot), by a height that grows with distance up to ARC_HEIGHT_MAX.
+        Vector3 side = new Vector3(-vec.y, vec.x, 0);
+        if (side.y < 0)
+        {
+            side = -side;
+        }
+        float height = Mathf.Min(distance * ARC_HEIGHT_RATIO, ARC_HEIGHT_MAX);
+        m_control = (m_from + m_to) * 0.5f + side.normalized * height;
+        // The duration follows from the arc's length at FLYSPEED on average. For example, a 25 unit
+        // shot bends by 4 and gives a little over 2.5 s.
+        m_flyTimeTotal = GetArcLength() / FLYSPEED;
+        // The heading is added to the rotation the effect had at launch.
+        m_baseAngleZ = m_flyEffect.transform.localEulerAngles.z;
+        FaceDirection(GetArcTangent(0));
         return m_flyTimeTotal;
+    }
+
+    Vector3 GetArcPoint(float t)
+    {
+        float u = 1 - t;
+        return u * u * m_from + 2 * u * t * m_control + t * t * m_to;
+    }
+
+    Vector3 GetArcTangent(float t)
+    {
+        return 2 * (1 - t) * (m_control - m_from) + 2 * t * (m_to - m_control);
+    }
+
+    float GetArcLength()
+    {
+        float length = 0;
+        Vector3 prev = m_from;
+        for (int i = 1; i <= ARC_LENGTH_SAMPLES; i++)
+        {
+            Vector3 point = GetArcPoint((float)i / ARC_LENGTH_SAMPLES);
+            length += (point - prev).magnitude;
+            prev = point;
+        }
+        return length;
+    }
+
+    // Atan2(x, y) gives the angle measured from the +y axis. A direction of (1, 0) gives 90
+    // degrees, which is added to the z rotation the effect had at launch.
+    void FaceDirection(Vector3 dir)
+    {
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        var euler = m_flyEffect.transform.localEulerAngles;
+        m_flyEffect.transform.localEulerAngles = new Vector3(euler.x, euler.y, m_baseAngleZ + angle);
     }
 
     void PlayBomb()
